A cable tie whose requested size is above its library maximum is silently drawn at that maximum. The size that was asked for is dropped, so nobody working with the tie can tell that the chosen library entry is too small, or by how much.

A tie should be able to say whether it is drawn at the requested size or held back by its library entry, and how much diameter is missing. Given a set of library ties, it should name those that would be large enough, best match first. Flattened ties should give the same answer as their source. Drawing, colours and saved projects must stay as they are.

The weakness sits in CreateRenderable. It receives a radius, passes the smaller of that radius and half of MaxDiameter to the new R3DTie, and keeps nothing else. The cap itself is sensible, because a tie cannot close around more than its library entry allows. What bothers me is that the cap leaves no trace: after the call, a tie that was cut down looks the same to calling code as one that was drawn as asked.

The example in the existing comment shows it well. With a requested radius of 5 and a MaxDiameter of 8, the present code builds a tie of radius 4 and the 5 is gone. With a requested radius of 3 and the same library entry it builds a tie of radius 3. In both cases the occurrence offers only MaxDiameter, which is 8 each time, so the two situations cannot be told apart from the tie's own properties.

The missing piece of information is therefore the requested radius, and CreateRenderable is the place in this class where it passes by. I keep it in a private nullable float. Null means that no size has been recorded, which is a different statement from a size of zero, and it is also what the field holds when an object is brought back without its constructors running.

The class is marked Serializable and carries a serialized class name, so I have to be careful about saved data. The requested radius is a by-product of drawing and has no business in a project file, so the field is marked NonSerialized. The project's own persistence probably picks members by attribute, in which case a plain private field is ignored anyway; that is worth confirming with a save and load before this goes in.

From that one value I derive the rest on demand. RequestedDiameter is twice the radius. SizeState says Unknown, FullSize or Limited. MissingDiameter is the requested diameter minus MaxDiameter when the tie is limited, and zero otherwise. For the radius of 5 against 8, these give 10, Limited and 2, while the drawn radius is still 4. For the radius of 3 they give 6, FullSize and 0.

I considered storing the state itself at drawing time instead of the radius. That would freeze the verdict against the library values of that moment. Since MaxDiameter is read from the library entry on every access, comparing on demand means that a corrected library entry is reflected the next time somebody asks. The price is that the answer may run ahead of the drawing until the tie is built again, and I accept that, because the question is about whether the entry suffices.

The boundary needs to agree exactly with the cap. A request equal to half the maximum is not reduced, so it must count as full size; only a strictly larger radius is limited. To keep the two from drifting apart, the conversion from maximum diameter to radius limit lives in one small helper that the cap, the state and the search for larger ties all use. A radius of 4 against a maximum of 8 is FullSize, with nothing missing.

Knowing that a tie is too small leads straight to the question of which one would do. GetLargeEnoughTies takes library ties from the caller and keeps those whose limit is not below the requested radius. It orders them by maximum diameter, smallest first, and then by how close their width is to the width of the current tie. FindLargeEnoughTie returns the first of these, or null. I leave the candidates to the caller, because this class has no reason to know how a library is searched, and I do not swap the entry automatically, since that is a decision about the bill of materials.

As an example, take the requested radius of 5 on a tie of width 3, with candidates of maximum diameter 12, 9, 10 with width 5, and 10 with width 3. The 9 drops out because its limit is 4.5. The remaining order is the 10 with width 3, the 10 with width 5, then the 12, so the single suggestion is the narrow 10. The tie's current entry gets no special treatment if it is among the candidates.

Flattened ties need their own step. ToFlatPoint creates an OccTieFlat from the library ID and version and then builds its renderable from centre, orientation, height and width. OccTieFlat's own override of the radius-based CreateRenderable returns null, so it never records anything and would always answer Unknown. I hand the requested radius over next to the name. The flat tie refers to the same library entry, so it reaches the same verdict as its source, and its drawing arguments stay untouched.

OccLabel derives from OccTie and has its own CreateRenderable. Unless that override goes through the base one, a label records no size and reports Unknown. This is why the state looks at the recorded value before it touches MaxDiameter, and why the search returns an empty list before it reads the width: a label's library entry is probably not a Tie, and a simple status query should not fail on it.

I record the radius only after the R3DTie has been constructed. If reading the library entry or building the renderable throws, the exception leaves the method as it does today, and the tie does not claim a size for a drawing that never came into being. The colour assignment and the parameters given to the renderable are the same as before.

I also thought about signalling a limited tie by recolouring it. UpdateStyle is deliberately empty so that the library colour survives style refreshes, and a warning colour would work against that, so I only note in its comment where the information can be found. I leave the property grid alone as well, because a new entry there probably needs display texts from elsewhere. One caution remains: the incoming radius may already include a drawing allowance, so I describe everything in terms of the requested size and make no claim about the bare bundle.

Tests should pin down the three states: a tie never drawn, one at or below the limit and one above it, with the exact boundary as a case of its own. They should check that the drawn radius is still 4 for the request of 5 against 8, that the missing diameter is 2, and that raising the library maximum to 10 turns the answer into FullSize without redrawing. For the search, the four candidates above cover exclusion and both sort keys, and an empty candidate list should give null. A flattened copy should report the same requested diameter and state as its source.

@@ -5,6 +5,9 @@
  * library entry. Position changes are routed through Update, which hands the tie to the first top
  * path when that path handles control-path signals. ToFlatPoint turns the tie into an OccTieFlat
  * for flattened views, and ShowProperty decides which properties the property grid lists.
+ * The drawn radius is capped by the library's maximum diameter. The size that was asked for is
+ * remembered, so SizeState and MissingDiameter can tell whether the library entry is too small,
+ * and GetLargeEnoughTies picks the library ties that would allow the requested size.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -30,6 +33,25 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
 #nullable enable
+    /// <summary>
+    /// Tells how the size requested for a tie relates to the maximum diameter of its library entry.
+    /// </summary>
+    public enum TieSizeState
+    {
+        /// <summary>
+        /// No size has been requested yet, so there is nothing to compare.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The library entry allows the requested size.
+        /// </summary>
+        FullSize,
+        /// <summary>
+        /// The requested size is above the library maximum, so the tie is held at that maximum.
+        /// </summary>
+        Limited
+    }
+
     [Serializable]
     [SerializedClass("o3_tie")]
     [ApiClass(ApiName = "BaseWsCableTie", DocumentSelection = ApiAttribute.DocumentSelectionFlags.WiringDiagram)]
@@ -58,6 +80,13 @@
       IUVPOccurrence,
       IUVPLibProperties
     {
+        /// <summary>
+        /// The radius asked for when the renderable was last created, before the cap. It is null
+        /// until then, and it is a by-product of drawing that does not belong in saved data.
+        /// </summary>
+        [NonSerialized]
+        private float? _requestedRadius;
+
         public OccTie()
         {
             // Both constructor paths set the type to wTIE and register the removed field, so a tie
@@ -122,9 +151,17 @@
 
         /// <summary>
         /// Converts the library's maximum bundle diameter to float; CreateRenderable uses half of
-        /// it as the upper limit for the radius.
-        /// </summary>
-        public virtual float MaxDiameter => (float)this.LibEntityTie.MaxBundleDiameter.ValueHolder.NumVal;
+        /// it as the upper limit for the radius, and SizeState compares against the same limit.
+        /// </summary>
+        public virtual float MaxDiameter => GetMaxDiameter(this.LibEntityTie);
+
+        private static float GetMaxDiameter(Tie tie) => (float)tie.MaxBundleDiameter.ValueHolder.NumVal;
+
+        /// <summary>
+        /// The largest radius that a tie with the given maximum diameter can be drawn with. The
+        /// cap, the size state and the search for larger ties all share this one conversion.
+        /// </summary>
+        private static float GetRadiusLimit(float maxDiameter) => maxDiameter * 0.5f;
 
         public R3DTie ToTypedRenderable() => this.GetRenderable() as R3DTie;
 
@@ -137,21 +174,83 @@
             renderable.PathPoints = pts.Select<IPoint3, Point3>(ip => ip.Coordinates).ToPoint3List();
         }
 
+        /// <summary>
+        /// The diameter asked for when the tie was last drawn, before the library maximum was
+        /// applied. It is null while no size has been recorded.
+        /// </summary>
+        public float? RequestedDiameter => this._requestedRadius * 2f;
+
+        /// <summary>
+        /// Compares the requested size with the current library maximum. A request that exactly
+        /// meets the maximum counts as full size, because the cap does not reduce it.
+        /// </summary>
+        public TieSizeState SizeState
+        {
+            get
+            {
+                // The recorded size is checked before the library is read, so an occurrence that
+                // never recorded one can be asked even when its library entity is not a Tie.
+                if (!(this._requestedRadius is float requested))
+                    return TieSizeState.Unknown;
+                return requested > GetRadiusLimit(this.MaxDiameter) ? TieSizeState.Limited : TieSizeState.FullSize;
+            }
+        }
+
+        /// <summary>
+        /// The diameter by which the library maximum falls short of the request, or 0 when the tie
+        /// is not limited. For example, a requested radius of 5 with a MaxDiameter of 8 gives 2.
+        /// </summary>
+        public float MissingDiameter
+        {
+            get
+            {
+                if (this.SizeState != TieSizeState.Limited || !(this._requestedRadius is float requested))
+                    return 0f;
+                return requested * 2f - this.MaxDiameter;
+            }
+        }
+
         public virtual IFlatPoint ToFlatPoint(
           Point3 center,
           Vector3Pair orientation,
           float width,
           float height)
         {
-            // The flat tie copies this tie's library ID, version and name. Its renderable is then
-            // built from the given centre, orientation, height and width, added to the current
-            // view's scene, and only after that are the graphics attached.
+            // The flat tie copies this tie's library ID, version, name and requested size. Its
+            // renderable is then built from the given centre, orientation, height and width, added
+            // to the current view's scene, and only after that are the graphics attached.
             OccTieFlat occTieFlat = new OccTieFlat(this.ParentOrganizer, this.LibID, this.LibVersion);
             ((IOccurrence)occTieFlat).Name = this.Name;
+            // A flat tie is not drawn from a radius and so records no size itself; with the value
+            // handed over it reports the same SizeState as this tie.
+            occTieFlat._requestedRadius = this._requestedRadius;
             occTieFlat.AddRenderable(occTieFlat.CreateRenderable(center, orientation, height, width), this.ParentOrganizer.CurrentView.Scene);
             occTieFlat.AttachGraphics(null);
             return occTieFlat;
         }
+
+        /// <summary>
+        /// Returns those of the given library ties that allow the requested size. The smallest
+        /// sufficient maximum diameter comes first; among equal ones, the width closest to this
+        /// tie's width wins. The list is empty while no size has been recorded.
+        /// </summary>
+        public IReadOnlyList<Tie> GetLargeEnoughTies(IEnumerable<Tie> candidates)
+        {
+            if (!(this._requestedRadius is float requested))
+                return new List<Tie>();
+            float width = this.Width;
+            return candidates
+              .Where(tie => requested <= GetRadiusLimit(GetMaxDiameter(tie)))
+              .OrderBy(tie => GetMaxDiameter(tie))
+              .ThenBy(tie => Math.Abs((float)tie.Width.ValueHolder.NumVal - width))
+              .ToList();
+        }
+
+        /// <summary>
+        /// Returns the best match from GetLargeEnoughTies, or null when none of the given ties
+        /// allows the requested size. The library entry of this tie is not changed.
+        /// </summary>
+        public Tie? FindLargeEnoughTie(IEnumerable<Tie> candidates) => this.GetLargeEnoughTies(candidates).FirstOrDefault();
 
         public override bool IsExportable => true;
 
@@ -190,7 +289,8 @@
 
         /// <summary>
         /// Left empty, so style refreshes never recolour the tie; its colour is taken from the
-        /// library entity when the renderable is created.
+        /// library entity when the renderable is created. A tie held back by its library maximum
+        /// keeps that colour too; SizeState is the place to ask for it.
         /// </summary>
         public override void UpdateStyle(bool tryKeepRndColor = true)
         {
@@ -198,12 +298,19 @@
 
         /// <summary>
         /// The radius is capped at half the maximum diameter. For example, a requested radius of 5
-        /// with a MaxDiameter of 8 gives a radius of 4.
-        /// </summary>
-        protected override R3DControlPoint CreateRenderable(Point3 center, float radius) => new R3DTie(center, MathUtils.Min(radius, this.MaxDiameter * 0.5f), this.RndParams)
-        {
-            Color = this.Color
-        };
+        /// with a MaxDiameter of 8 gives a radius of 4. The requested radius is remembered, so
+        /// SizeState can report that the tie is drawn smaller than asked.
+        /// </summary>
+        protected override R3DControlPoint CreateRenderable(Point3 center, float radius)
+        {
+            R3DTie renderable = new R3DTie(center, MathUtils.Min(radius, GetRadiusLimit(this.MaxDiameter)), this.RndParams)
+            {
+                Color = this.Color
+            };
+            // Recorded only once the renderable exists, so a failed creation leaves no size behind.
+            this._requestedRadius = radius;
+            return renderable;
+        }
 
         public override void AfterDeserialize()
         {
